The HR turnover test runs the job in one company only, over a period that contains the end date of every employment in its data. A job that always reported that company, or that ignored the dates it is given, would still pass, and so would one that listed people who are still employed. The test should show that each company gets its own leaver, that a worker who stays is not listed, and that a period in which nobody leaves the company yields no leavers. These are the two inputs of the report, so both should be pinned down.

The present test, HRTurnoverListsOnlyTheLeaversOfTheCurrentCompany, sets up two employments. One belongs to LegalEntity 7001 and ends on 2026-02-15, the other to LegalEntity 7002 and ends on 2026-03-10. It then runs populateHRTurnover once, in company dat, from 2026-01-01 to 2026-03-31, and expects a single row with personnel number 000003 and DataAreaId dat. That does prove that the other company's leaver is kept out of the dat run, and I want to keep that check exactly as strong as it is.

What it cannot prove is that the result follows its inputs. The company is always dat, so a job tied to 7002 would give the same single row. The period covers both end dates, so a job that never looked at _fromDate and _toDate would also give that row. And both employments in the data have ended, so a job that listed every employment of the company would pass too. All three faults have the same cause: the data and the one call leave no input whose change would alter the answer.

The company is the easiest to open up, because the data already holds a leaver on each side. I turn the test into a theory over the company and the expected personnel number. For dat the expected values are what they are today, 000003 and dat. For usmf the same data and period should give 000002 and usmf, since that employment has LegalEntity 7001 and ends on 2026-02-15. A job tied to one company now fails one of the two cases.

For the worker who stays, I add 000001 with an employment in 7002 that runs to 2154-12-31, a far end date that stands for an open employment. I put it in dat on purpose: the dat case then has one leaver and one stayer in the same company, and Single throws if both come back. Under the present data there is nobody for such a fault to pick up. The far date presumably matches how the program stores an open employment, but the check does not lean on that, because the date lies outside every period I use in any case.

The period needs runs that find nobody. In usmf I use March 2026: its only leaver went on 2026-02-15, while the dat leaver goes on 2026-03-10, inside that month. So the case fails if the dates are ignored, with 000002 listed, and also if the company is ignored, with 000003 listed. In dat I use January and February, where the roles are reversed. I stay away from periods that begin or end on the very day of an end date. The stored values carry 23:59:59, and how the job compares them with a plain date still has to be checked before a test fixes it.

An empty result raises a small question about the saved file. When no row is written, the table may be missing from the JSON altogether, or it may be there as an empty array. Both mean no leavers, so the lookup treats a missing table as an empty list. This does not soften the company check: a missing table there gives no elements, and Single still throws. An empty answer on its own could also come from a job that does nothing, but the company cases run the same method on the same data and demand a row.

Two theories now need the same data and the same call, so I lift the data out of the method into a constant and put the call behind a small helper that takes the company and the two dates. The alternative is one theory with a nullable expected number, but then the body has to branch between a row and no row, and a failure reads less clearly. Copying the data into a second test would be worse still, since the argument depends on both sets of cases seeing the same dates. The helper still goes through Start, so a failed run is still reported with its infolog.

The comment at the top of the file describes the turnover as that of the company, so I widen it to mention the period as well. The existing test name stays, because it still says what the company cases show, and the stayer makes the word leavers in it mean something. What these tests should pin down is therefore short: one leaver per company with the right DataAreaId, nobody who is still employed, and nothing at all for a period that misses the company's only end date.

@@ -1,5 +1,5 @@
 // Tests of job results through the start, each on its own small data file: the increment import's count
-// (part 007), the HR turnover of the company (part 003), the dashboard's travel expense counts (part 001)
+// (part 007), the HR turnover of a company in a period (part 003), the dashboard's travel expense counts (part 001)
 // and the leave's modify flag after a modify request is deleted (part 004).
 using System.IO;
 using System.Linq;
@@ -69,23 +69,46 @@
             Assert.Contains("3/6 Records processed successfully", infolog);
         }
 
-        [Fact]
-        public void HRTurnoverListsOnlyTheLeaversOfTheCurrentCompany()
-        {
-            string data = @"{
+        // One worker leaves each company in the first quarter of 2026: 000002 leaves usmf in February
+        // and 000003 leaves dat in March. 000001 stays employed in dat.
+        const string TurnoverData = @"{
  'CompanyInfo': [{'RecId': 7001, 'DataArea': 'usmf', 'Name': 'Contoso USA'}, {'RecId': 7002, 'DataArea': 'dat', 'Name': 'Contoso KSA'}],
- 'HcmWorker': [{'RecId': 5637144577, 'PersonnelNumber': '000002'}, {'RecId': 5637144578, 'PersonnelNumber': '000003'}],
+ 'HcmWorker': [{'RecId': 5637144576, 'PersonnelNumber': '000001'}, {'RecId': 5637144577, 'PersonnelNumber': '000002'}, {'RecId': 5637144578, 'PersonnelNumber': '000003'}],
  'HcmEmployment': [
+  {'Worker': 5637144576, 'LegalEntity': 7002, 'ValidFrom': '2020-01-01T00:00:00', 'ValidTo': '2154-12-31T23:59:59'},
   {'Worker': 5637144577, 'LegalEntity': 7001, 'ValidFrom': '2021-03-01T00:00:00', 'ValidTo': '2026-02-15T23:59:59'},
   {'Worker': 5637144578, 'LegalEntity': 7002, 'ValidFrom': '2022-05-01T00:00:00', 'ValidTo': '2026-03-10T23:59:59'}]
 }";
-            // CompanyInfo links DataArea dat to RecId 7002; both employments end inside 2026-01-01
-            // to 2026-03-31, but only 000003's LegalEntity is 7002, so only that worker is
-            // expected as the leaver.
-            var (_, saved, _) = Start(data, "dat", "MELRATORWorkerBasicDetails", "populateHRTurnover", "{'tmp':{},'_fromDate':'2026-01-01','_toDate':'2026-03-31'}");
-            JToken leaver = ((JArray)saved["MELRATORWorkerBasicDetails"]).Single();
-            Assert.Equal("000003", (string)leaver["PersonnelNumber"]);
-            Assert.Equal("dat", (string)leaver["DataAreaId"]);
+
+        // Runs the HR turnover on TurnoverData in the company for the period; the leavers it saved.
+        // A table missing from the saved file counts as no leavers.
+        static JToken[] Leavers(string company, string fromDate, string toDate)
+        {
+            string args = "{'tmp':{},'_fromDate':'" + fromDate + "','_toDate':'" + toDate + "'}";
+            JObject saved = Start(TurnoverData, company, "MELRATORWorkerBasicDetails", "populateHRTurnover", args).saved;
+            return (saved["MELRATORWorkerBasicDetails"] ?? new JArray()).ToArray();
+        }
+
+        [Theory]
+        [InlineData("usmf", "000002")]
+        [InlineData("dat", "000003")]
+        public void HRTurnoverListsOnlyTheLeaversOfTheCurrentCompany(string company, string personnelNumber)
+        {
+            // The period holds the end of both ended employments, so only the company decides
+            // which of the two workers is expected as the leaver.
+            JToken leaver = Leavers(company, "2026-01-01", "2026-03-31").Single();
+            Assert.Equal(personnelNumber, (string)leaver["PersonnelNumber"]);
+            Assert.Equal(company, (string)leaver["DataAreaId"]);
+        }
+
+        [Theory]
+        [InlineData("usmf", "2026-03-01", "2026-03-31")]
+        [InlineData("dat", "2026-01-01", "2026-02-28")]
+        public void HRTurnoverListsNobodyForAPeriodWithoutLeaversInTheCompany(string company, string fromDate, string toDate)
+        {
+            // Each period misses the company's own leaver but holds the other company's, so a row
+            // here means that the dates or the company were ignored.
+            Assert.Empty(Leavers(company, fromDate, toDate));
         }
 
         [Fact]
